The settings window only offers sliders for the stack limits and the upgrade cost multiplier, so exact values are hard to reach. The tier 3 slider runs from 1 to 99999, and one pixel of drag jumps by hundreds of items, which makes a round limit like 5000 almost impossible to set. The multiplier has the same problem: once moved, it is hard to return to exactly 1.00. Players should be able to type an exact number for each of these four values, keep the sliders for rough changes, and see out-of-range entries held to the slider's range.

Today each of the four numeric settings is drawn as a label followed by a `list.Slider` call. The stack limits cast the slider's float with `(int)`. Their ranges are 1 to 500, 1 to 1000 and 1 to 99999. The multiplier is a raw float from 0 to 5. A slider can only land on values that match a pixel position. For the tier 3 limit, a slider a few hundred pixels wide covers 99999 values, so each pixel is worth a few hundred items. A player who wants 5000 gets something near it and cannot fix it without typing. The multiplier label prints with "F2". Once the slider has been dragged, the stored value is usually some float like 1.0318, and getting back to a clean 1 means fiddling or pressing Reset to Defaults, which resets everything else too.

What I want is a text box under each slider that accepts an exact number. The sliders stay, because they are the quick way to make large moves, and the labels stay as they are. Both controls edit the same static field on `BottomlessPitSettings`. Nothing about persistence changes: the fields, their saved keys and their defaults are untouched, and the limits and costs still reach the defs only through `WriteSettings` and the applier.

Verse has its own numeric field helper, but I do not want to use it here. That helper re-parses its buffer into the value whenever the box is not focused. A stale buffer would then overwrite whatever the slider just set, or whatever other code assigned. Our tests assign these static fields directly, for example setting `endlessPitStackLimit` to 5 or the multiplier to 0. If a buffer from an earlier window session still held "9999", drawing the window would quietly push 9999 back in. I would rather own the sync rule, so I use `list.TextEntry`, which just returns the edited string, and parse it myself.

The sync rule is the heart of the change. Each row keeps a text buffer in a private static string on the mod class. The buffers are UI state only and are never saved, so they do not belong on the settings type. On each draw the slider runs first. The buffer is rebuilt from the value in three cases: the slider moved the value, the buffer is null, or the buffer parses to a number that differs from the current value. That third case covers values changed by other code, and it also snaps an out-of-range entry back to the clamped value on the next frame. A buffer that does not parse yet, such as an empty box or a lone minus sign, is left alone. That lets the player clear the box and type from scratch without the old value jumping back in.

After the slider, the text entry is drawn. If the returned string differs from the buffer, it becomes the new buffer. If it parses, the value becomes the parsed number clamped to the same minimum and maximum the slider uses. The stack limits therefore still cannot leave 1 to their slider maximum. That preserves the old comment's point that the range keeps the limit positive, and I reword that comment to cover both controls. The multiplier is still held to 0 to 5, and the existing comment about the applier clamping each cost to at least 1 remains true.

Parsing uses `CultureInfo.InvariantCulture`, so "1.25" means the same thing for every player whatever the system locale. Without it, a comma-decimal locale would read "1.25" as 125 or reject it, depending on the parse styles. That means a new `System.Globalization` import. I write the buffer with the invariant culture too, so the round trip is consistent.

The float case has two extra details. First, `float.TryParse` with invariant culture accepts "NaN", and `Mathf.Clamp` passes NaN straight through, so I refuse a NaN result explicitly. A NaN multiplier would otherwise reach `Mathf.RoundToInt` in the applier. Second, a slider-produced float may not print and re-parse to the identical bits. The "parses to a different number" test would then fire every frame, but it only rebuilds the buffer to the same text, so it is harmless. Partial entries like "1." parse to 1 and match the value, so typing "1.5" digit by digit works.

The integer helper keeps the truncating cast from the old lines, so slider behaviour is unchanged. If nothing moves, the returned value equals the input, just as `(int)list.Slider(value, ...)` did for an integral value. Two examples show the difference. With the tier 3 limit at 9999, today the only way to reach 5000 is to drag and hope. With the change, typing "5000" sets `endlessPitStackLimit` to 5000 on that frame, and the label above reads 5000 on the next draw. Typing "200000" sets it to 99999, and the box then shows "99999". For the multiplier, typing "1.25" gives 1.25, the label shows "1.25x", and the applier later multiplies costs by exactly that.

One edge case is worth accepting knowingly. Because the integer rows clamp as soon as the text parses, typing "0" in a stack box immediately becomes 1, and the box shows "1" on the next frame. A player heading for "05" ends up with "15". I think that is fine: a limit of zero is invalid anyway, and the alternative, clamping only when focus leaves, brings back the focus-dependent behaviour I am trying to avoid. Numbers too large for an int fail to parse and are simply left in the box without touching the value.

Reset to Defaults already resets the static fields. With the sync rule, the boxes would mostly pick up the new values by themselves. A box left empty, though, would stay empty, so the button also clears all four buffers to null and every box refills from the reset values on the next draw. I extend the comment there to say so, keeping the note that the defs only change at the next `WriteSettings`.

The buffers are static. The Mod instance exists once and the settings fields are static as well, so this matches how the rest of the class holds state. Reopening the window after the values changed elsewhere is covered by the same rule that handles the slider. The extra four rows add some height to the listing. It probably still fits in the standard mod settings rect, since the content is only a few sections of labels, but that is worth checking in game at a small resolution.

Callers see nothing new. `Settings`, the settings fields, `ResetToDefaults` and `WriteSettings` keep their names and behaviour. The tests that assign fields directly and call `ResetToDefaults` get the same results, because the new state is private UI buffers that only the window reads. The tests reach the mod instance through the mod handles, and drawing is not part of what they exercise.

As for tests, the helpers are private and need a GUI context, so the clamping and sync rules are hard to unit-test directly. At most, a test can confirm that assigning a field and calling `ResetToDefaults` still yields the defaults, which the existing suite already does. The behaviour to check by hand in game is this. Typing an exact tier 3 limit sticks after closing the window and reloading. An out-of-range number snaps to the bound. An empty box does not revert while the player types. Dragging a slider updates the box.

@@ -5,6 +5,7 @@
  * Limits and costs reach the defs only when WriteSettings saves and calls the applier. ExposeData
  * persists the fields, with defaults that match ResetToDefaults.
  */
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 using Verse;
@@ -18,6 +19,14 @@
         /// through that type rather than through this instance.
         /// </summary>
         public static BottomlessPitSettings Settings;
+
+        // Text typed into the exact-value boxes of the settings window. These are UI state only
+        // and are never saved; null means the box is filled from the current value the next
+        // time it is drawn.
+        private static string pitLimitBuffer;
+        private static string deepLimitBuffer;
+        private static string endlessLimitBuffer;
+        private static string multiplierBuffer;
 
         public BottomlessPitMod(ModContentPack content) : base(content)
         {
@@ -61,15 +70,15 @@
             list.Label("<color=#DD8822>━━━  Stack Limits  ━━━</color>");
 
             list.Label("Storage Pit (tier 1): " + BottomlessPitSettings.pitStackLimit + " items per cell");
-            // The cast truncates the slider's float, so 24.9 becomes 24. The range of 1 to 500
-            // keeps the limit positive.
-            BottomlessPitSettings.pitStackLimit = (int)list.Slider(BottomlessPitSettings.pitStackLimit, 1f, 500f);
+            // Each limit has a slider for rough changes and a box under it for typing an exact
+            // number. Both stay within 1 and the slider's maximum, which keeps the limit positive.
+            BottomlessPitSettings.pitStackLimit = IntSliderWithEntry(list, BottomlessPitSettings.pitStackLimit, 1, 500, ref pitLimitBuffer);
 
             list.Label("Deep Pit (tier 2): " + BottomlessPitSettings.deepPitStackLimit + " items per cell");
-            BottomlessPitSettings.deepPitStackLimit = (int)list.Slider(BottomlessPitSettings.deepPitStackLimit, 1f, 1000f);
+            BottomlessPitSettings.deepPitStackLimit = IntSliderWithEntry(list, BottomlessPitSettings.deepPitStackLimit, 1, 1000, ref deepLimitBuffer);
 
             list.Label("Bottomless Pit (tier 3): " + BottomlessPitSettings.endlessPitStackLimit + " items per cell");
-            BottomlessPitSettings.endlessPitStackLimit = (int)list.Slider(BottomlessPitSettings.endlessPitStackLimit, 1f, 99999f);
+            BottomlessPitSettings.endlessPitStackLimit = IntSliderWithEntry(list, BottomlessPitSettings.endlessPitStackLimit, 1, 99999, ref endlessLimitBuffer);
 
             list.Gap();
 
@@ -77,18 +86,77 @@
             list.Label("<color=#DD8822>━━━  Upgrades  ━━━</color>");
             list.Label("Upgrade cost multiplier: " + BottomlessPitSettings.upgradeCostMultiplier.ToString("F2") + "x");
             // A multiplier of 0 is allowed here, but the applier clamps each cost to at least 1.
-            BottomlessPitSettings.upgradeCostMultiplier = list.Slider(BottomlessPitSettings.upgradeCostMultiplier, 0f, 5f);
+            BottomlessPitSettings.upgradeCostMultiplier = FloatSliderWithEntry(list, BottomlessPitSettings.upgradeCostMultiplier, 0f, 5f, ref multiplierBuffer);
 
             list.Gap();
 
             if (list.ButtonText("Reset to Defaults"))
             {
                 // This changes only the in-memory fields; the defs are updated when WriteSettings
-                // next runs.
+                // next runs. Clearing the buffers makes every box show the reset values, even one
+                // the player had left empty.
                 BottomlessPitSettings.ResetToDefaults();
+                pitLimitBuffer = deepLimitBuffer = endlessLimitBuffer = multiplierBuffer = null;
             }
 
             list.End();
+        }
+
+        /// <summary>
+        /// Draws a slider with a text box under it for typing an exact value. The box is refilled
+        /// whenever the slider or other code moves the value, but an entry that does not parse
+        /// yet, such as an empty box, is left alone so the player can finish typing.
+        /// </summary>
+        private static int IntSliderWithEntry(Listing_Standard list, int value, int min, int max, ref string buffer)
+        {
+            // The cast truncates the slider's float, so 24.9 becomes 24.
+            int slid = (int)list.Slider(value, min, max);
+            if (slid != value || buffer == null
+                || (int.TryParse(buffer, NumberStyles.Integer, CultureInfo.InvariantCulture, out int shown) && shown != value))
+            {
+                value = slid;
+                buffer = value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string typed = list.TextEntry(buffer);
+            if (typed != buffer)
+            {
+                buffer = typed;
+                // Numbers outside the slider's range are clamped, and the box shows the clamped
+                // value on the next draw.
+                if (int.TryParse(typed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+                {
+                    value = Mathf.Clamp(parsed, min, max);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The float form of IntSliderWithEntry, with the same rules for refilling the box.
+        /// </summary>
+        private static float FloatSliderWithEntry(Listing_Standard list, float value, float min, float max, ref string buffer)
+        {
+            float slid = list.Slider(value, min, max);
+            if (slid != value || buffer == null
+                || (float.TryParse(buffer, NumberStyles.Float, CultureInfo.InvariantCulture, out float shown) && shown != value))
+            {
+                value = slid;
+                buffer = value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string typed = list.TextEntry(buffer);
+            if (typed != buffer)
+            {
+                buffer = typed;
+                // NaN parses but would pass straight through the clamp, so it is ignored.
+                if (float.TryParse(typed, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)
+                    && !float.IsNaN(parsed))
+                {
+                    value = Mathf.Clamp(parsed, min, max);
+                }
+            }
+            return value;
         }
     }
 
